Particle effects are always cut off when the entity leaves their state, even though each entry can already let its clip play on. Short states therefore truncate bursts and trails. Designers need the same choice per entry for particles, with existing setups behaving as they do now.

When a state ends, the loop over its configs calls TryStopParticleSystem for every entry without any condition, and only afterwards looks at StopAnimationOnExit to decide whether the clip is stopped too. The comment on that flag says as much: the particle system is stopped either way. So an entry can let its clip finish, but the particles meant to accompany it are halted on the frame the state changes.

I want a second flag next to the first, StopParticleSystemOnExit, that guards the particle stop in the same way. Widening StopAnimationOnExit to cover both would be smaller, but it would alter every entry that already has it set to false, and it would rule out keeping one effect while stopping the other. A linger time in seconds would need a timer per entry that survives the state change, which is more than this gap calls for.

Take an entry with a clip and a particle system, left 0.2 seconds into a burst that emits for 0.5. Today the particles are stopped at 0.2 whatever StopAnimationOnExit holds. With the new flag false the stop is skipped and the burst runs its full 0.5; with it true, the stop happens at 0.2 as before. The clip follows its own flag in both cases.

The default is true, so entries that do not set it keep today's result. Entries already saved in scenes and prefabs lack the field; they should probably pick up the initializer, but that still has to be checked on an existing prefab. A looping system with the flag off is not stopped by leaving the state, so the field's comment should steer people to one-shot effects. The old remark about particles being stopped either way becomes false and has to go. A test should pin all four combinations of the two flags on a state change.

@@ -28,10 +28,16 @@
         public float AnimationPlaybackSpeed = 1.0f;
         public AnimationClip Clip;
         /// <summary>
-        /// When false, the clip keeps playing after the state is left, while the particle system is
-        /// stopped either way.
+        /// When false, the clip keeps playing after the state is left. The particle system has its
+        /// own setting, StopParticleSystemOnExit.
         /// </summary>
         public bool StopAnimationOnExit = true;
+        /// <summary>
+        /// When false, the particle system plays on after the state is left, so a short state does
+        /// not cut its effect off. Meant for one-shot effects, because leaving the state does not
+        /// stop a looping one.
+        /// </summary>
+        public bool StopParticleSystemOnExit = true;
 
         [HideInInspector]
         public Animation AnimationNode;
@@ -139,7 +145,12 @@
             for (int cnt = 0; cnt < animationsForState.Count; cnt++)
             {
                 var config = animationsForState[cnt];
-                TryStopParticleSystem(config.ParticleSystem);
+                // Each effect has its own flag, so either one can outlast the state alone.
+                if (config.StopParticleSystemOnExit)
+                {
+                    TryStopParticleSystem(config.ParticleSystem);
+                }
+
                 if (config.StopAnimationOnExit)
                 {
                     TrySetEnabled(config.AnimationNode, false);
